A weld sequence state carries volts, trim, current, WFS, inductance, sharp arc and timeout values, each with its own minimum and maximum, but the class offers no way to tell whether a value respects its limits. Anyone who cares has to compare seven sets of three fields by hand, and can easily pair the wrong ones. A state should be able to say whether all these values lie within their limits, limits included, and if not, which ones do not, by field name. Checking must stay optional: building, serializing and deserializing a state with out-of-limit values must keep working as today.

The state stores its numbers as plain public short fields, and a limit is just another field next to the value it belongs to. Nothing ties the two together. If VoltsCommand is 250 while MinVoltsCommand is 180 and MaxVoltsCommand is 240, the object holds all three without comment, and the only way to notice is for outside code to know which fields form a set. That knowledge belongs with the fields themselves, so the check should live in this class.

I want two questions answered: is the state fine, and if not, what is wrong with it. The second is the more useful one, because seven values are involved and a bare false would send the reader back to comparing fields by hand. So the main piece is GetValuesOutsideLimits, which returns the names of the offending fields as a string array, and IsWithinLimits is simply whether that array is empty. Deriving one from the other means they cannot disagree.

The obvious alternative is to enforce limits when a state is built or serialized, by throwing or by pulling the value back to the nearest limit. I reject both. GetState builds a state through the long constructor and then serializes it, so a row that goes through today would start to fail, or would go out with a number different from the one stored. Silently altering a weld setting is worse than reporting it. A read-only check leaves the decision with the caller and touches no bytes.

The comparison itself is the same seven times over, so I put it in one small private helper, AddIfOutside, which adds a name when the value is below the minimum or above the maximum. Both limits count as allowed. With limits 180 and 240, a volts command of 250 yields an array holding only "VoltsCommand" and IsWithinLimits is false; a command of 240 yields an empty array and true, as long as the other six values are in order. Today neither case gives any answer at all.

Retract is the odd one out. There are MinRetractCommand and MaxRetractCommand fields, but they follow RampDown directly and there is no retract command to hold against them. I leave that pair out of the check and say so in the comment on MinRetractCommand, since otherwise the omission looks like an oversight. Timeout does have a value and both limits, so it belongs in the check even though its name does not end in Command.

Two edge cases deserve a decision. If the limits are reversed, say a minimum of 10 and a maximum of 5, no value can satisfy both, so a command of 7 is reported; that is right, because the set is inconsistent. If both limits are zero, a command of 250 is reported as well. Such a pair might mean that no limit was ever configured, but nothing here says so, and guessing would hide real violations. I take the limits literally, and whether rows with unset limits occur in practice still has to be checked before anyone blocks on the result.

Everything is computed from the fields on each call. Since the fields are public and can change at any moment, storing a result would only invite stale answers. The names come back in a fixed order, volts first and timeout last, so a message built from them is stable. The list needs System.Collections.Generic, which is the only new import.

Tests should pin down that a state with all zeros passes, that a value exactly on either limit passes, and that one step beyond either limit is reported. Each of the seven values deserves its own case with distinct limits, because a mistyped pairing is the likeliest mistake in this method. One more case with two violations should check both names and their order, and another should show that odd retract limits alone leave the result empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace OpenNETCF.SqlBridge.DataObjects.Entities
@@ -60,7 +61,10 @@
         public short RampUp;
         /// <summary>RampDown</summary>
         public short RampDown;
-        /// <summary>MinRetractCommand</summary>
+        /// <summary>
+        /// MinRetractCommand. There is no retract command to compare, so the retract limits
+        /// take no part in GetValuesOutsideLimits.
+        /// </summary>
         public short MinRetractCommand;
         /// <summary>MaxRetractCommand</summary>
         public short MaxRetractCommand;
@@ -76,6 +80,14 @@
         public short ScheduleOut;
 
         // ==============================
+
+        /// <summary>
+        /// Gets whether every value that has a minimum and a maximum lies within them
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get { return GetValuesOutsideLimits().Length == 0; }
+        }
 
         /// <summary>
         /// Gets or sets the enables highway values. These must be in
@@ -166,6 +178,26 @@
         }
 
         /// <summary>
+        /// Returns the field names of the values that lie outside their own minimum and maximum.
+        /// The array is empty when all values are within their limits.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetValuesOutsideLimits()
+        {
+            List<string> names = new List<string>();
+
+            AddIfOutside(names, "VoltsCommand", VoltsCommand, MinVoltsCommand, MaxVoltsCommand);
+            AddIfOutside(names, "TrimCommand", TrimCommand, MinTrimCommand, MaxTrimCommand);
+            AddIfOutside(names, "CurrentCommand", CurrentCommand, MinCurrentCommand, MaxCurrentCommand);
+            AddIfOutside(names, "WFSCommand", WFSCommand, MinWFSCommand, MaxWFSCommand);
+            AddIfOutside(names, "InductanceCommand", InductanceCommand, MinInductanceCommand, MaxInductanceCommand);
+            AddIfOutside(names, "SharpArcCommand", SharpArcCommand, MinSharpArcCommand, MaxSharpArcCommand);
+            AddIfOutside(names, "Timeout", Timeout, MinTimeout, MaxTimeout);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Returns a byte array with the weld seq state data
         /// </summary>
         /// <returns></returns>
@@ -368,6 +400,15 @@
         }
 
         /// <summary>
+        /// Adds the name to the list if the value is below min or above max
+        /// </summary>
+        private static void AddIfOutside(List<string> names, string name, short value, short min, short max)
+        {
+            if (value < min || value > max)
+                names.Add(name);
+        }
+
+        /// <summary>
         ///=34 sizeof(short) slots; the bool takes one slot
         /// </summary>
         public static int Length = 68;
